FoldedRegionButton promises a DoubleClick only for two left clicks within 200 ms. When the UI thread is busy, two clicks that the user made clearly further apart can still raise it, so a folded region may react to what were two single clicks. Such a late second click should count as the first click of a new pair. Pairs that really are quick must keep working.

The only thing OnMouseLeftButtonDown asks today is whether the timer is enabled. If it is not, the click starts it; if it is, the click stops it and calls OnDoubleClick. That makes the 200 ms limit depend on the tick having been delivered, not on when the clicks happened. A DispatcherTimer does not interrupt the UI thread: its tick waits in the dispatcher queue, by default at background priority, which is below input. When the thread has been held up by layout or other work, a waiting mouse click can therefore be handled before a tick that is already overdue, and IsEnabled is still true.

Take a first click with input time 10000 and a second at 10450, with the thread busy in between. Under the present lines the second click finds the timer enabled and raises DoubleClick, although the two are 450 ms apart. With the input times compared, 450 exceeds 200, so no event is raised and 10450 becomes the start of a new pair; a third click at 10600 is 150 ms later and completes it. Clicks at 10000 and 10120 raise the event both before and after.

The event arguments already carry what I need: Timestamp is the time of the input itself in milliseconds, unaffected by how late the handler runs. I remember it for the first click and check the distance when a second arrives while the timer runs. ClickCount would be shorter, but it follows the system double-click setting and would change the 200 ms rule. Raising the tick's priority would only narrow the window, since a long handler could still delay it. I keep the timer, so the new check can only refuse pairs that are accepted today and never accepts additional ones. The limit is read from the timer's Interval, so there is still a single number to maintain.

Two details need care. Start does nothing on a DispatcherTimer that is already enabled, so a late click has to stop the timer before starting it again, otherwise the new pair would inherit the overdue tick. Timestamp is an int tick count that can wrap around, so the subtraction is unchecked and still gives the right small difference. The timer is also stopped before OnDoubleClick, as now, which matters because the folding layer subscribes to DoubleClick and probably unfolds the region there. Three quick clicks still give one event followed by a new wait, so that comment stays true, but the header's statement that the timer is the only state does not and has to be reworded.

A test should raise left button events with chosen timestamps without letting the dispatcher run in between. It should pin down that a gap of 120 raises one event, that exactly 200 still counts, that 450 raises none, and that a quick click after the late one raises one.

@@ -1,7 +1,8 @@
 /*
  * Shows a folded region placeholder with Text and turns two left clicks within 200 ms into a
- * DoubleClick event. The timer started by the first click is the only state: a second click while
- * it runs stops it and raises the event, and its tick stops it so the next click begins a new
+ * DoubleClick event. The first click starts a timer and its input time is remembered. A second
+ * click while the timer runs raises the event if the input times are close enough; otherwise it
+ * becomes the first click of a new pair. The tick stops the timer so the next click begins a new
  * pair.
  */
 using System;
@@ -17,6 +18,9 @@
             DependencyProperty.Register("Text", typeof(string), typeof(FoldedRegionButton), null);
 
         private readonly DispatcherTimer timer;
+
+        // Input time in milliseconds of the click that started the timer. Valid only while it runs.
+        private int firstClickTimestamp;
 
         /// <summary>
         /// Points the default style key at this type so the theme style defined for it is applied.
@@ -59,15 +63,22 @@
 
             // With three quick clicks, the first two raise DoubleClick and the third starts a new
             // wait, so no second event follows.
-            if (!this.timer.IsEnabled)
-            {
-                this.timer.Start();
-            }
-            else
+            if (this.timer.IsEnabled)
             {
                 this.timer.Stop();
-                this.OnDoubleClick();
+
+                // On a busy dispatcher this click can be handled before an overdue tick, so a
+                // running timer alone does not prove that the clicks were close together.
+                int elapsed = unchecked(e.Timestamp - this.firstClickTimestamp);
+                if (elapsed <= this.timer.Interval.TotalMilliseconds)
+                {
+                    this.OnDoubleClick();
+                    return;
+                }
             }
+
+            this.firstClickTimestamp = e.Timestamp;
+            this.timer.Start();
         }
 
         protected virtual void OnDoubleClick()
